The companion for the AngleCenterlineReg enum announces itself to the provider before any of its names, texts, visibility rules or enum defaults are in place. If preparing that description fails, the provider is left pointing at a companion that can never be used, and anything that looks at it during registration finds it empty. Rework the static set-up so the pairing is announced only once the description is complete, and split it into clear, separate stages that name the described enum in a single place. Names, texts, visibility, refresh behaviour and enum defaults must stay as they are.

The static constructor of PARCOMPANION_AI_CenterlineReg does two different jobs in one body. It creates and fills the shared s_maps, and it tells the provider that this class is the companion for AngleCenterlineReg. The trouble is the order: right after s_maps is created and s_describesType is assigned, it calls RegisterDescribedType. Only then come the reference name, the display name, the description, the visibility rule, the refresh flag, the enum defaults and the reverse lookup.

At the moment of registration s_maps is therefore a fresh Maps to which this class has added nothing. Any of the later steps can in principle throw. A C# static constructor that throws leaves the type unusable for the rest of the application domain, and every later touch raises TypeInitializationException. With the present order the provider has by then already been told to use this class, so a failure here surfaces later, through the provider, far from its cause.

A concrete case shows it. Suppose someone adds a second forward entry whose reference name is also "INSTANCE". The forward Add succeeds because its key differs, but the closing loop then adds "INSTANCE" twice to propertyNameFromReferenceName, which is probably a dictionary and so throws ArgumentException. Today the provider has the pairing before that happens. With registration at the end, the same mistake still throws, but RegisterDescribedType is never reached and the provider holds no pairing from this class.

The second case needs no failure. If RegisterDescribedType itself looks at the companion, for example by constructing one, that happens on the thread already running the static constructor, so the runtime lets it through without waiting. Today it would find no "INSTANCE" entry in the forward names and no Angle_Selection display name. After the change it finds both, along with the reverse entry for "INSTANCE". I don't know that the provider does this; it probably only stores the two types. The new order is right in either case.

Other threads are less of a worry. One that picks the pairing up early and touches the class has to wait until the static constructor finishes, so it doesn't see half-filled maps. What it can get today is the TypeInitializationException from a set-up that fails after registration. That is the window I want to close, and moving the call to the end closes it without any locking of my own.

I considered simply moving the registration call to the bottom and leaving the rest alone. That would fix the order, but the body would stay one long run in which two things must come late for different reasons: the reverse lookup after all forward names, and the registration after everything. Another addition at the end could easily slip in behind the registration again. Giving each stage its own private static method makes the constructor a short list of calls, where the order is the whole content and the reasons for it sit beside the calls.

The stages follow the groups already present: _FillReferenceNames for the forward name, _FillTexts for the display name and description, _FillValueRules for visibility, refresh and enum defaults, and _FillReverseLookup for the loop. They work directly on s_maps instead of taking a Maps parameter. The field is assigned first, exactly as now, and the methods only add entries to it, so the readonly rule is respected and the statements that add entries can stay essentially as they stand.

I also looked at catching failures inside the constructor and undoing the registration. That would need an operation on the provider that I have no evidence for, and it would hide the original exception or complicate it. Not registering until the work is done needs neither, and the exception still travels out just as it does today.

The enum type is currently written out twice, once for s_describesType and once for AddEnumDefaults. If they ever drifted apart, the companion would be registered for one type and take its defaults from another. I give s_describesType an initializer and pass the field to AddEnumDefaults. Static field initializers run before the body of the static constructor, so the field is set before the first stage is called. It has to be the initializer or an early assignment; assigning it just before registration would hand null to AddEnumDefaults. The argument keeps the static type Type, so the same overload is chosen.

One dependency deserves a check: AddEnumDefaults will now run before this class is registered, whereas today it runs after. It most likely reads only the enum it is given and writes into the maps, but if it asks the provider about that type, it would now get a different answer. The same question applies to the text calls, where it is even less likely. I would confirm this in the base library before relying on the new order.

For everyone else the result is the same. PAR_AI_CenterlineReg uses this class and AngleCenterlineReg as its type arguments, and neither the class name nor the enum changes. Entries are added in the same relative order with the same values, including the ShowParameter rule and the refresh flag. The pairing is still announced only when this class is first touched; making it known earlier would need some outside start-up code, so I keep that remark in the comment. The header and the summary on s_maps describe the set-up, so they need to speak of stages and of registration coming last.

A test should touch the class and then check that the provider resolves AngleCenterlineReg to it, that the forward and reverse names for "INSTANCE" agree, and that the display name, description, visibility rule, refresh flag and enum defaults match today's. If the provider can be replaced with a recording one, the most valuable check is that the maps already hold all of these at the moment RegisterDescribedType is called, because that is the property a careless reordering would break.

@@ -1,10 +1,11 @@
 /*
  * Describes the AngleCenterlineReg enum value to the parameter system as a single root property.
- * The static constructor fills one Maps object that every instance shares through _Maps: display
- * name, description, visibility rule, refresh flag and enum defaults, all keyed by the empty name.
- * It also registers this class with the provider as the companion for that enum type. The
- * constructors only forward to the base, and the ICopyable members copy through the copy
- * constructor.
+ * The static constructor creates one Maps object that every instance shares through _Maps and has
+ * it filled in separate stages: reference name, display name and description, visibility rule,
+ * refresh flag and enum defaults, all keyed by the empty name, and then the reverse lookup.
+ * Only after all stages does it register this class with the provider as the companion for that
+ * enum type. The constructors only forward to the base, and the ICopyable members copy through the
+ * copy constructor.
  */
 using System;
 using Misc.Reflection;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Static, so it is filled once and shared by every instance rather than rebuilt for each
-		/// one.
+		/// one. The static constructor has every entry in place before it registers this class, so
+		/// the provider is never pointed at half-filled maps.
 		/// </summary>
 		protected readonly static CompanionBase.Maps s_maps;
 		protected override CompanionBase.Maps _Maps 
@@ -39,7 +41,12 @@
 
 		#region Me._DescribesType
 
-		static readonly Type s_describesType;
+		/// <summary>
+		/// The one place that sets the described enum type. The registration and the enum defaults
+		/// both read it from here. It has an initializer so that it is ready before the body of the
+		/// static constructor starts.
+		/// </summary>
+		static readonly Type s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.AngleCenterlineReg);
 		public override Type DescribesType
 		{
 			get { return s_describesType; }
@@ -75,26 +82,56 @@
 		{
 			s_maps = new CompanionBase.Maps();
 
-			s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.AngleCenterlineReg);
-			// This runs inside the static constructor, so the provider learns of this pairing only
-			// once this class is first touched.
+			_FillReferenceNames();
+			_FillTexts();
+			_FillValueRules();
+			// This follows the other stages so the reverse lookup covers every forward entry.
+			_FillReverseLookup();
+
+			// Registration comes last, so a stage that throws leaves the provider without a pairing to
+			// an unusable class. This runs inside the static constructor, so the provider learns of
+			// this pairing only once this class is first touched.
 			Misc.PropertyDescriptionCompanion.CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_AI_CenterlineReg));
+		}
 
+		/// <summary>
+		/// Adds the forward names only; _FillReverseLookup derives the other direction from them.
+		/// </summary>
+		static void _FillReferenceNames()
+		{
 			s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+		}
+
+		/// <summary>
+		/// Adds the default display name and description.
+		/// </summary>
+		static void _FillTexts()
+		{
 			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Angle_Selection.Dflt);
 			// The description is a template filled with the Centerline Registration name as its
 			// argument.
 			s_maps.AddDefaultDescription(s_name_INSTANCE, Msg.S(Str.Selects_which_angle_to_use_of_the_assigned_inspection_which_is_of_type_R0_.Dflt, Msg.F(Str.Centerline_Registration.Dflt)));
+		}
 
+		/// <summary>
+		/// Adds the visibility rule, the refresh flag and the defaults taken from the enum type.
+		/// </summary>
+		static void _FillValueRules()
+		{
 			const ParameterLib.DisplayableParameter.ShowStates s_showVisibilityRule_INSTANCE = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
 			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, s_showVisibilityRule_INSTANCE);
 
 			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 			
-			s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(RemoteClassLib.InspectionUpdateCommands.AngleCenterlineReg));
+			s_maps.AddEnumDefaults(s_name_INSTANCE, s_describesType);
+		}
 
-			// This comes last so the reverse lookup covers every forward entry, here mapping
-			// "INSTANCE" back to the empty name.
+		/// <summary>
+		/// Turns every forward entry around, here mapping "INSTANCE" back to the empty name. Entries
+		/// added to the forward names after this stage would be missing from the reverse lookup.
+		/// </summary>
+		static void _FillReverseLookup()
+		{
 			foreach (var kvp in s_maps.referenceNameFromPropertyName)
 			{
 				s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
